Other parts of the game cannot tell when the player has actually sent an emote. Tutorials, achievements, analytics or a chat counter would all like to know, and each would have to copy the routing in the emote button to guess it. The button should announce every emote that really leaves the device: which emote it was and which route it took (team matchmaking, picks and bans, team battle, club chat or a regular battle). Emotes that are only shown locally, or that reach nobody, should not be announced. Current sending behaviour must stay exactly as it is.

Today OnClick picks one of several routes from the flags that SetEmote stores. In a team battle it looks at CurrentTeam.TeamBattle and Step: no TeamBattle means the matchmaking view, Step 2 or 3 means picks and bans, and Step 5 with a BattleScene means the in-battle teammate UI. Outside team battles, isChat sends the emote to club chat as text, and otherwise it goes to the battle opponent when BattleMng has a CurrentBattle. None of these branches tells anyone else what happened. Once the method returns, the only traces are the socket events and whatever the UI shows.

That leaves a gap for every feature that wants to react to "the player sent an emote". The only way for such code to know today is to redo the same Step checks and flag checks. Those checks are not simple: the comment already lists three team states plus an "any other step does nothing" case. Copying that logic elsewhere would drift from this method sooner or later. The button is the one place that knows for certain which route was taken and whether anything was sent, so it should announce it.

I want a static C# event on EmoteButtonPrefab that carries the emote and a small route enum. The event is static because the buttons are spawned by the emote layouts. Both callers create them in loops, with SetEmote((EmotesConfig.EMOTE)i, false, true) for team emotes and SetEmote with only the emote otherwise. A listener has no convenient way to subscribe to each instance. I am not using a UnityEvent in the inspector for the same reason, since nobody wires prefab instances by hand. The route enum has one value per branch: TEAM_MATCHMAKING, TEAM_PICKS_AND_BANS, TEAM_BATTLE, CLUB_CHAT and BATTLE. Then a listener can tell a picks-and-bans emote from an in-battle one without reading TeamBattleMng itself.

The harder decision is when exactly the event fires. I want it to mean "this emote reached someone else". For the regular battle that means firing inside the CurrentBattle != null block, right after SendDirectEvent to the opponent. When there is no current battle, the emote is still shown locally through ShowEmote, but nobody else sees it, so no event is raised. For club chat the emote is handed to ClubChatMng.SendNewMessage as "@EMOTE:" plus the number, so the event fires right after that call. Whether the chat server later accepts it is outside this class.

For the three team branches the rule needs a count. Each branch loops over CurrentTeam.Players and skips the local player by ID. A team that, for whatever reason, only contains the local player sends nothing. It would be wrong to report such an emote as sent. The three loops are identical apart from where they sit, so I move them into one private method that sends to every teammate, counts the sends and raises the event for the given route only when the count is above zero. Each branch then calls it with its own route value. This keeps the event logic in one place and not three. The comment about teammates getting the emote over the socket, while the local player sees it through ShowEmote, moves onto that method, where it stays true. The call to the new method takes the loop's place at the end of each branch, so StartCooldown, ShowEmote and HideEmotesLayout still run first and in the same order.

Raising the event goes through a small private method that checks for null before invoking. That matches the file's plain style and avoids repeating the check at three call sites. The socket payloads stay exactly as they are: SEND_TEAMMATE_EMOTE with the emote number and an empty string, EMOTE with the emote number and the battle ID, and the chat text format. Nothing a server or another client relies on changes.

Some examples. Say the local player has ID 10 and a teammate has ID 11, in matchmaking with no TeamBattle yet. Today the click starts the cooldown, shows the emote, hides the layout and sends one SEND_TEAMMATE_EMOTE to 11, and that is all. Afterwards the same things happen, plus a single notification with the emote and TEAM_MATCHMAKING. If the team's Players holds only ID 10, both versions send nothing, and the new version also raises nothing. A chat emote with value 4 still becomes "@EMOTE:4" and still closes the layout through OnEmotesLayout, and listeners now get the emote with CLUB_CHAT.

For a regular battle whose CurrentBattle is null, both versions show the emote locally and hide the layout, and no notification is raised. With an active battle, the opponent gets the EMOTE event as before, and listeners get BATTLE. A team click at Step 4, or at Step 5 without a BattleScene, still does nothing at all, and raises nothing either.

There are edge cases for the listeners. A static event keeps its subscribers alive across scene loads. Any MonoBehaviour that subscribes must unsubscribe in OnDisable or OnDestroy, or it will be called on a destroyed object. I will say this in the doc comment only indirectly, by keeping the event's purpose clear. A listener that throws would interrupt OnClick. In the chat branch the event fires before OnEmotesLayout, so an exception there would leave the layout open. Subscribers are probably simple enough that this does not matter, but it is worth keeping in mind.

Both uses of SetEmote keep compiling unchanged, because its signature stays the same. The new members are purely additive: a nested enum, a public static event and two private methods. The class summary still describes the routing correctly, so it stays as it is.

A test should cover the following. A team click with one other teammate raises exactly one notification with the matching route, and still sends exactly one socket event. A team with only the local player raises none. A regular-battle click without a CurrentBattle raises none, while one with a battle raises BATTLE once. A chat click raises CLUB_CHAT once and sends the same "@EMOTE:" text as before. A team click at Step 4 must leave everything untouched.

@@ -13,6 +13,24 @@
 
 	bool isChat;
 	bool isTeamBattle;
+
+	/// <summary>
+	/// The route an emote took when it was sent to other players.
+	/// </summary>
+	public enum ROUTE
+	{
+		TEAM_MATCHMAKING,
+		TEAM_PICKS_AND_BANS,
+		TEAM_BATTLE,
+		CLUB_CHAT,
+		BATTLE
+	}
+
+	/// <summary>
+	/// Raised after an emote has been sent to at least one other player or handed to the club chat.
+	/// Emotes that are only shown locally do not raise it.
+	/// </summary>
+	public static event System.Action<EmotesConfig.EMOTE, ROUTE> EmoteSent;
 
 
 	public void SetEmote(EmotesConfig.EMOTE e, bool chat = false, bool teamBattle = false)
@@ -38,13 +56,7 @@
 					TeamBattleMatchmakingView.Instance.TeamEmotesUI.ShowEmote(emote, false);
 					TeamBattleMatchmakingView.Instance.TeamEmotesUI.HideEmotesLayout();
 
-					foreach (Player p in TeamBattleMng.Instance.CurrentTeam.Players)
-					{
-						// Teammates get it over the socket. The local player sees it through
-						// ShowEmote above.
-						if (p.ID != PlayerMng.Instance.Player.ID)
-							SocketMng.Instance.SendDirectEvent(p.ID, SocketMng.EVENT_TYPE.SEND_TEAMMATE_EMOTE, ((int)emote).ToString(), "");
-					}
+					SendToTeammates(ROUTE.TEAM_MATCHMAKING);
 				}
 				else if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 2 || TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 3)
 				{
@@ -52,11 +64,7 @@
 					TeamBattlePicksAndBansView.Instance.TeamEmotesUI.ShowEmote(emote, false);
 					TeamBattlePicksAndBansView.Instance.TeamEmotesUI.HideEmotesLayout();
 
-					foreach (Player p in TeamBattleMng.Instance.CurrentTeam.Players)
-					{
-						if (p.ID != PlayerMng.Instance.Player.ID)
-							SocketMng.Instance.SendDirectEvent(p.ID, SocketMng.EVENT_TYPE.SEND_TEAMMATE_EMOTE, ((int)emote).ToString(), "");
-					}
+					SendToTeammates(ROUTE.TEAM_PICKS_AND_BANS);
 				}
 				else if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 5 && BattleScene.Instance != null)
 				{
@@ -64,11 +72,7 @@
 					BattleScene.Instance.TeamMateInBattleUI.TeamEmotesUI.ShowEmote(emote, false, true);
 					BattleScene.Instance.TeamMateInBattleUI.TeamEmotesUI.HideEmotesLayout();
 
-					foreach (Player p in TeamBattleMng.Instance.CurrentTeam.Players)
-					{
-						if (p.ID != PlayerMng.Instance.Player.ID)
-							SocketMng.Instance.SendDirectEvent(p.ID, SocketMng.EVENT_TYPE.SEND_TEAMMATE_EMOTE, ((int)emote).ToString(), "");
-					}
+					SendToTeammates(ROUTE.TEAM_BATTLE);
 				}
 			}
 		}
@@ -78,6 +82,7 @@
 			{
 				// A chat emote is sent as text, so emote value 4 becomes "@EMOTE:4".
 				ClubChatMng.Instance.SendNewMessage("@EMOTE:" + ((int)emote).ToString());
+				RaiseEmoteSent(ROUTE.CLUB_CHAT);
 
 				ClubChatView.Instance.OnEmotesLayout(); //emulate click on button for close
 			}
@@ -93,6 +98,7 @@
 						SocketMng.EVENT_TYPE.EMOTE,
 						((int)emote).ToString(),
 						BattleMng.Instance.CurrentBattle.ID.ToString());
+					RaiseEmoteSent(ROUTE.BATTLE);
 				}
 
 				BattleScene.Instance.PlayerInBattleUI.EmotesUI.ShowEmote(emote, PlayerMng.Instance.Player);
@@ -100,4 +106,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Teammates get the emote over the socket. The local player sees it through ShowEmote.
+	/// Raises EmoteSent for the given route when at least one teammate was reached.
+	/// </summary>
+	private void SendToTeammates(ROUTE route)
+	{
+		int sent = 0;
+
+		foreach (Player p in TeamBattleMng.Instance.CurrentTeam.Players)
+		{
+			if (p.ID != PlayerMng.Instance.Player.ID)
+			{
+				SocketMng.Instance.SendDirectEvent(p.ID, SocketMng.EVENT_TYPE.SEND_TEAMMATE_EMOTE, ((int)emote).ToString(), "");
+				sent++;
+			}
+		}
+
+		if (sent > 0)
+			RaiseEmoteSent(route);
+	}
+
+	private void RaiseEmoteSent(ROUTE route)
+	{
+		if (EmoteSent != null)
+			EmoteSent(emote, route);
+	}
 }
